When the missed-punch calendar goes wrong, it leaves almost no trace. A failed redraw is discarded, an error during the initial load is never recorded, and an unreadable date is silently replaced by today or by the minimum date. A date or cell that cannot be matched also goes unmentioned. Make these cases diagnosable: redraw and initial-load errors should go through the page's existing error reporting, and the quiet fallbacks should show in the debug output with the month anchors in use. Users should see no new alerts, and an initial-load error should still surface unhandled as it does now.

The most serious gap is the catch at the end of LoadCalendar. It receives an Exception, sets isLoadingCalendar to false and does nothing else. Its own comment admits that the error is swallowed and that the grid can be left partly updated without any alert. If, for example, a NullReferenceException is thrown halfway through the cells, the user sees a mix of old and new days and nobody is told why. The RefreshCalendar handler already calls _viewModel.PostError(ex) in its catch, so a reporting channel exists and the redraw just doesn't use it.

LoadCalendarInitial has a different problem. It is an async void method that awaits InitData and then calls LoadCalendar, with no try around either call. An exception from InitData therefore leaves the method without being recorded by this page, and no caller can await the method to observe it. The method is the right place to record the error, because it still has the arguments of the failed load at hand.

The remaining gaps are fallbacks rather than exceptions. In DateSelect, the result of TryParseExact is ignored, so a failed parse puts DateTime.MinValue into selectedMissPunchDate. In LoadCalendarInitial and in the RefreshCalendar handler, a failed parse quietly becomes DateTime.Today. These fallbacks are deliberate and I keep them. What is missing is any sign that they were taken, which matters when someone asks why the page holds a date that nobody picked.

For real exceptions I use PostError, passing the original exception object. I considered wrapping it in a new exception whose message holds the context, but a wrapper that is never thrown has no StackTrace of its own, and how PostError treats such an object would still have to be checked. Passing the caught exception follows the existing usage exactly. The context goes into a separate line of debug output next to it.

For the fallbacks I use only the debug output. They aren't exceptions, and inventing exception objects just to feed PostError would mix expected recoveries with real failures. The cost is that Debug.WriteLine is compiled out when the DEBUG symbol is not defined, so these lines help a developer reproducing a problem rather than someone reading reports from a release build. I accept that, because the two exception paths still reach PostError in every build.

All of these lines share one small private method, WriteDiagnostic, which appends CurrentStartDateCal and startDate. The comment in SubscribeMessages says that LoadCalendar prefers CurrentStartDateCal and uses startDate only while the former is MinValue, so a message without both values would often leave the important question open. The two dates are written as yyyy-MM-dd with the invariant culture, so they read the same on every device. startDate can be null before the first load completes, and in that case the text says "none".

Take a RefreshCalendar message with the argument "3/5/2024" under a US English culture. TryParse succeeds and startDate becomes 5 March 2024, but the raw argument goes on to LoadCalendar, whose cells are keyed by MM/dd/yy text, so the match would need "03/05/24". Today nothing is highlighted and nothing is said. With the new branch the highlighting is the same, but the output states that no cell holds '3/5/2024'. With "13/45/24" the parse fails, today becomes the anchor as before, and an additional line names the rejected argument.

In DateSelect, suppose DateValue is "03/05/24" while the current culture's date separator is a dot. TryParseExact fails, because the slash in the format stands for the culture's separator, and selectedMissPunchDate receives 1 January 0001. That stays so, but the line now names both the text and the tapped cell. If the separator is a slash, the value parses to 5 March 2024 and nothing is written. A grid cell that cannot be found by name also gets a line now, with its row, its column and the date it should have shown.

The order in the two catch blocks matters. In LoadCalendar I clear isLoadingCalendar before reporting, so a problem while reporting cannot leave the flag set. In LoadCalendarInitial I report and then use a bare throw, which keeps the stack trace and leaves the error unhandled as it is now. Swallowing it there would turn a visible failure into an empty page, which is a behavioural decision and not a diagnostic one. A missing default date is a normal way to open the page, so the parse failure is mentioned only when _defaultSelectedDate has a value.

A test should pin down that an exception inside LoadCalendar reaches PostError once, leaves isLoadingCalendar false and raises no alert. A second should make InitData throw and check that the error is posted and still leaves the method. A third should send an unparsable RefreshCalendar argument and confirm that startDate is still today. The page is constructed with a work date, time sequence and pay code from the missed-punch view model, and neither that constructor call nor its arguments are affected.

@@ -262,6 +262,10 @@
                                 gridObject.BackgroundColor = _viewModel.SelectedDateDict[currentMonth.ToString("MM/dd/yy")] ? DateGridSelectedColor : PTORecords > 0 ? Color.FromHex("#9bc1ff") : NormalDateBackgroundColor;
                             }
                         }
+                        else
+                        {
+                            WriteDiagnostic("LoadCalendar: no cell for row " + row.ToString() + ", column " + col.ToString() + ", so " + currentMonth.ToString("MM/dd/yy") + " is not shown");
+                        }
                         currentMonth = currentMonth.AddDays(1);
                     }
                 }
@@ -287,14 +291,20 @@
                             _viewModel.SelectedDateDict[defaultSelected] = true;
                         }
                     }
+                    else
+                    {
+                        WriteDiagnostic("LoadCalendar: no cell holds '" + defaultSelected + "', so it is not marked selected");
+                    }
                 }
                 _viewModel.isLoadingCalendar = false;
             }
             catch (Exception ex)
             {
-                // The error is swallowed after clearing the loading flag, so a failed redraw can
-                // leave the grid partly updated without any alert.
+                // The loading flag is cleared first, then the error is reported without an alert;
+                // a failed redraw can leave the grid partly updated.
                 _viewModel.isLoadingCalendar = false;
+                WriteDiagnostic("LoadCalendar: failed with defaultSelected '" + defaultSelected + "': " + ex.Message);
+                _viewModel.PostError(ex);
             }
         }
 
@@ -340,7 +350,10 @@
                                 // On a failed parse TryParseExact leaves StartDate at
                                 // DateTime.MinValue, and selectedMissPunchDate receives that
                                 // value.
-                                DateTime.TryParseExact(DateValue, "MM/dd/yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out StartDate);
+                                if (!DateTime.TryParseExact(DateValue, "MM/dd/yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out StartDate))
+                                {
+                                    WriteDiagnostic("DateSelect: '" + DateValue + "' of " + SelectedButton + " did not parse, using DateTime.MinValue");
+                                }
                                 _viewModel.selectedMissPunchDate = StartDate;
                                 if (_viewModel.SelectedDateDict.ContainsKey(DateValue))
                                 {
@@ -421,15 +434,39 @@
         /// </summary>
         private async void LoadCalendarInitial(DateTime? _defaultSelectedDate, int _TimeSeq, int _payCodeSelected, string _payCodeStr)
         {            
-            await _viewModel.InitData(_defaultSelectedDate, _TimeSeq, _payCodeSelected, _payCodeStr);
-            var myDate = _defaultSelectedDate.HasValue ? _defaultSelectedDate.Value.ToString("MM/dd/yy") : "";
-            DateTime myDateTime;
-            if (!DateTime.TryParseExact(myDate, "MM/dd/yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out myDateTime))
-            {
-                myDateTime = DateTime.Today;
-            }
-            startDate = myDateTime;
-            LoadCalendar(myDate);
+            try
+            {
+                await _viewModel.InitData(_defaultSelectedDate, _TimeSeq, _payCodeSelected, _payCodeStr);
+                var myDate = _defaultSelectedDate.HasValue ? _defaultSelectedDate.Value.ToString("MM/dd/yy") : "";
+                DateTime myDateTime;
+                if (!DateTime.TryParseExact(myDate, "MM/dd/yy", CultureInfo.CurrentCulture, DateTimeStyles.None, out myDateTime))
+                {
+                    if (_defaultSelectedDate.HasValue)
+                    {
+                        WriteDiagnostic("LoadCalendarInitial: default date '" + myDate + "' did not parse, using today");
+                    }
+                    myDateTime = DateTime.Today;
+                }
+                startDate = myDateTime;
+                LoadCalendar(myDate);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe this error, so it is recorded here and then rethrown.
+                WriteDiagnostic("LoadCalendarInitial: failed for time sequence " + _TimeSeq.ToString() + ", pay code " + _payCodeSelected.ToString() + ": " + ex.Message);
+                _viewModel.PostError(ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one line to the debug output, followed by the two dates LoadCalendar can take
+        /// its month from.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            string currentAnchor = _viewModel.CurrentStartDateCal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string fallbackAnchor = startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none";
+            System.Diagnostics.Debug.WriteLine("MissPunchCalendarView." + message + " (CurrentStartDateCal " + currentAnchor + ", startDate " + fallbackAnchor + ")");
         }
         private void SubscribeMessages()
         {
@@ -463,6 +500,7 @@
                     // passed on, highlighting a cell only if it equals one of the MM/dd/yy keys.
                     if (!DateTime.TryParse(arg, out myDateTime))
                     {
+                        WriteDiagnostic("RefreshCalendar: argument '" + arg + "' did not parse, using today");
                         myDateTime = DateTime.Today;
                     }
                     startDate = myDateTime;
